Several checks in the powers tests fail with nothing more than "Assert.True() Failure", which gives no hint of what went wrong. Some checks can also pass for the wrong reason. The supply box check passes if no box was ever dropped, and the shot box is looked up without being checked. The music test joins two unrelated checks in one condition and one test, so a failure hides which part broke. Failures should say in plain words what was expected. Each check should prove what it claims, and the music switch and the soldier's shot sound should be tested separately.

Six of the checks in these tests end in bare `Assert.True` or `Assert.False` calls. When one fails, the runner reports only that a boolean was not what was expected. The airstrike test has three such checks in a row: the button disabled after the tap, at least two grenade kills, and the button enabled again. A red run does not say which of the three failed, and for the kill count it does not say how many kills were counted. I want each of these checks to carry a sentence that names the expectation. For the kill count the sentence should also include the value that was read.

xUnit's `Assert.True` and `Assert.False` both accept a user message as a second argument, so the messages need no new helper. For the kill count I interpolate `getStatisticValue("kills_grenade")` into the message. I do not know its exact return type, but interpolation formats whatever it returns, so I can read it a second time inside the message without declaring a typed local. `Assert.Equal` has no message overload, so the equality checks keep their form. Their own failure output already shows expected and actual values.

The supply box test has a real hole. It finds the box with `GameObject.Find("SupplyBox(Clone)")`, runs 12.1 seconds and then asserts `box == null`. If `DropBox` never puts a box in the scene, `Find` returns null and the check passes without any box having destroyed itself. So right after the lookup I assert that the box exists with `Assert.NotNull`. That call compares the plain reference, and a freshly found live object is a real, non-null reference. The later check stays `box == null` on a `GameObject`-typed variable. Unity's overloaded equality treats a destroyed object as null, and I state that in the comment so nobody swaps it for `Assert.Null`, which would not see the destruction. That check also gets a message.

The same test looks up the second box inline inside the `SendMessage` call. If the second drop fails, the test dies with a NullReferenceException deep in an expression, not with a clear failure. I pull the lookup into a local `shotBox`, assert that it is not null, and then shoot at its position. The order stays the same: `softCurrency` is still read after the drop and before the shot. The check that the shot pays 100 cash at once still comes straight after the `SendMessage`, with no frame run in between.

The hit feedback test has the same shape of problem. `transform.Find("Soldier(Clone)/Body")` returns null when the boss or its body is not there six seconds in. The next line would then throw while reaching for the collider. An explicit `Assert.NotNull(body)` turns that into a readable failure. The long reflection line that reads `m_visible` I split into a `barVisible` local and an `Assert.True` with a message about the health bar. The value read is identical, and the existing comment about reflection still applies to the line under it.

The music test is really two tests under one name that ends in "AndASoldiersShotIsHeard". Its first half checks the settings command. Its second half starts a fresh arcade level and waits for the enemy's shot clip. Every other test here begins with `Level()` on its own, so the shot check probably needs nothing from the music half. I split it into `MusicSwitchedOnAgainPlaysAtItsVolume` and `ASoldiersShotIsHeard`. The two can then pass or fail on their own. No other code calls test methods, so renaming them is safe.

Inside the music half, `Assert.True(music.isPlaying && music.volume == 1f)` cannot tell "stopped" from "playing but quiet". I split it into `Assert.True(music.isPlaying, ...)` and `Assert.Equal(1f, music.volume)`. The equality is exact, just as `== 1f` was, so the check is no looser. Now a volume of, say, 0.5 is reported as expected 1 and actual 0.5, where today it only reports false.

For the shot sound, the present code loops up to 300 frames while no `AudioSource` plays the shot clip. It then calls `Assert.Contains` with the same predicate over every source in the scene. On failure that dumps the whole array of sources, which is noisy and says nothing about the shot. I move the predicate into a small private helper next to `Health()` and keep the loop's semantics exactly. The helper is checked once before any frame runs. Each pass then runs a frame and checks again. The loop stops at 300 frames or at the first hit. The test ends in `Assert.True(heard, ...)` with a message that says no source played the shot within 300 frames.

I check that trace against two cases. If the shot is already playing when the level starts, the old loop runs zero frames and the `Contains` passes. The new code sets `heard` true before the loop, runs zero frames and passes. If the shot never plays, the old code runs 300 frames and fails inside `Contains` with the dump of sources. The new code runs 300 frames, `heard` stays false, and it fails with the sentence. The number of frames run and the final check are the same in both cases.

The medikit theory also has a stray lowercase comment above `[Theory]`: "a second tap while one works uses nothing". It reads like a leftover note, and it repeats what the comment inside the method already says. I reword it into a proper sentence that says what the two data rows mean. One row has enough gold to buy a medikit and one has none, and in both the second tap uses nothing. I keep the substance. The checks in that theory are `Assert.Equal` and `Assert.InRange`, which already report their values, so they stay as they are.

I considered replacing the lookups with helpers that assert and return in one call, like `Tap` does for buttons. But the lookups come in different forms: `GameObject.Find`, used twice for the two boxes, `transform.Find`, and the reflection read. A general helper would hide more than it saves. A plain `Assert.NotNull` right after each lookup reads best and keeps the tests' existing style.

In short, no check is dropped or loosened. The supply box and hit tests gain existence checks that close a false pass and replace NullReferenceExceptions with clear failures. The music test becomes two focused tests. Every boolean check that had no explanation now says what it expected. The indentation, explicit types and comment style stay as the file has them.

@@ -33,6 +33,11 @@
 		return ((PlayerModelBehaviour)Object.FindObjectOfType(typeof(PlayerModelBehaviour))).HealthRatio;
 	}
 
+	private static bool ShotIsPlaying(AudioClip shot)
+	{
+		return System.Array.Exists((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), a => a.clip == shot && a.isPlaying);
+	}
+
 	[Fact]
 	public void AnAirstrikeKillsTheWaveAndFreesItsButton()
 	{
@@ -40,14 +45,16 @@
 		EngineHost.RunSeconds(3f);
 		UIButton button = Tap("Airstrike_Small");
 		// The button stays disabled while the strike runs and is enabled again by 15 s.
-		Assert.False(button.controlIsEnabled);
+		Assert.False(button.controlIsEnabled, "The airstrike button should be disabled while the strike runs.");
 		EngineHost.RunSeconds(12f);
 		// At least the wave's two soldiers are counted as grenade kills.
-		Assert.True(save.gameStatistics.getStatisticValue("kills_grenade") >= 2);
-		Assert.True(button.controlIsEnabled);
+		Assert.True(save.gameStatistics.getStatisticValue("kills_grenade") >= 2,
+			$"Expected at least 2 grenade kills after the airstrike, counted {save.gameStatistics.getStatisticValue("kills_grenade")}.");
+		Assert.True(button.controlIsEnabled, "The airstrike button should be enabled again 15 s into the level.");
 	}
 
-	// a second tap while one works uses nothing
+	// Runs once with enough gold to buy a medikit and once with none. In both runs a second tap
+	// while the first medikit works uses nothing.
 	[Theory]
 	[InlineData(5, 1)]
 	[InlineData(0, 0)]
@@ -82,12 +89,16 @@
 		ESDManager drops = (ESDManager)Object.FindObjectOfType(typeof(ESDManager));
 		drops.DropBox();
 		GameObject box = GameObject.Find("SupplyBox(Clone)");
-		// By 12.1 s the unshot box has destroyed itself.
+		// The drop has to put a box in the scene, or the check below would pass without one.
+		Assert.NotNull(box);
+		// By 12.1 s the unshot box has destroyed itself. Unity's == treats a destroyed object as null.
 		EngineHost.RunSeconds(12.1f);
-		Assert.True(box == null);
+		Assert.True(box == null, "The unshot supply box should have destroyed itself by 12.1 s.");
 		drops.DropBox();
+		GameObject shotBox = GameObject.Find("SupplyBox(Clone)");
+		Assert.NotNull(shotBox);
 		int soft = save.softCurrency;
-		GameObject.Find("Player").SendMessage("Shoot", GameObject.Find("SupplyBox(Clone)").transform.position);
+		GameObject.Find("Player").SendMessage("Shoot", shotBox.transform.position);
 		// The shot pays 100 cash at once, before any frame runs.
 		Assert.Equal(soft + 100, save.softCurrency);
 	}
@@ -116,15 +127,18 @@
 		Level("wave_bindad_m2_2");
 		EngineHost.RunSeconds(6f);
 		Transform body = GameObject.Find("boss_1").transform.Find("Soldier(Clone)/Body");
+		// The boss has to be on the field 6 s in, or the shot below would hit nothing.
+		Assert.NotNull(body);
 		GameObject.Find("Player").SendMessage("Shoot", body.GetComponent<Collider>().bounds.center);
 		EngineHost.RunFrame();
 		Assert.Equal("-100", GameObject.Find("Message").GetComponent<SpriteText>().Text);
 		// m_visible is private, so it is read through reflection.
-		Assert.True((bool)typeof(HealthBarGUI).GetField("m_visible", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(body.GetComponent<HealthBarGUI>()));
+		bool barVisible = (bool)typeof(HealthBarGUI).GetField("m_visible", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(body.GetComponent<HealthBarGUI>());
+		Assert.True(barVisible, "The health bar of the soldier under the aim should be visible after the hit.");
 	}
 
 	[Fact]
-	public void MusicSwitchedOnAgainPlaysAtItsVolumeAndASoldiersShotIsHeard()
+	public void MusicSwitchedOnAgainPlaysAtItsVolume()
 	{
 		MissionTests.Play(null);
 		AudioSource music = GameObject.Find("music_0").GetComponent<AudioSource>();
@@ -133,13 +147,23 @@
 		Assert.Equal(0f, music.volume);
 		ScaleformMovie.active.SendCommand("setting", "music on");
 		EngineHost.RunSeconds(1f);
-		Assert.True(music.isPlaying && music.volume == 1f);
+		// Checked one at a time so a failure tells whether the music stopped or stayed quiet.
+		Assert.True(music.isPlaying, "The music should play again after it is switched on.");
+		Assert.Equal(1f, music.volume);
+	}
 
+	[Fact]
+	public void ASoldiersShotIsHeard()
+	{
 		Level();
 		AudioClip shot = EnemiesManager.Instance.Data.ShotSound;
 		// Waits up to 300 frames for any AudioSource playing the enemy's shot clip.
-		for (int i = 0; i < 300 && !System.Array.Exists((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), a => a.clip == shot && a.isPlaying); i++)
+		bool heard = ShotIsPlaying(shot);
+		for (int i = 0; i < 300 && !heard; i++)
+		{
 			EngineHost.RunFrame();
-		Assert.Contains((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), a => a.clip == shot && a.isPlaying);
+			heard = ShotIsPlaying(shot);
+		}
+		Assert.True(heard, "No AudioSource played the enemy shot clip within 300 frames.");
 	}
 }
